Request bodies built from the request objects callers pass in always spell out every null member. Someone saving a profile without a second phone number sends an explicit null, which a server cannot tell apart from a wish to clear that value.

Let an application choose that the user service leaves null members out of all such bodies. Nothing may change for anyone who does not ask for this. Because clearing a value sometimes needs the explicit null, a single profile update must be able to decide for itself, whatever the service is set to.

Six methods here turn an object supplied by the caller into JSON: AddUserAsync, UpdateUserAsync, UpdateNotifPreferencesAsync, GetAppUpdateDetailsAsync, DeleteInAppNotification and GetCalendarLeasePreviewDetailsAsync. Five call JsonConvert.SerializeObject with nothing but the object. AddUserAsync also passes Formatting.None and a fresh JsonSerializerSettings, but that settings object is empty and created on the spot, so it changes nothing and nobody outside can influence it.

With those calls the serializer writes null members out unless an attribute on the DTO or an application-wide Json.NET default says otherwise. For most bodies that is only noise. For the profile update it carries meaning, because the request goes to a customer resource identified by userProfileDTO.Id, and a null there may be read as an instruction to erase something. The caller has no way to say that a member was simply not filled in.

I want one switch on the service, off by default, called OmitNullValues. It is a plain settable property, so whoever builds the service can turn it on right after construction. I considered a second constructor parameter and decided against it: the service may be created by a container, and some containers prefer the longest constructor and then fail on a bare bool. The test fixture builds the service with only the settings object, and that keeps working untouched.

The settings come from a small private helper, CreateRequestSettings, which takes the flag and returns a JsonSerializerSettings. It sets NullValueHandling.Ignore only when the flag is true. When it is false I leave the property unassigned instead of writing Include, because an assigned value would override an application that has already set its own default through JsonConvert.DefaultSettings. An empty settings object passed to SerializeObject behaves the same as passing none, so the five bare calls keep their present output.

I have the helper return settings instead of a finished string for the sake of AddUserAsync. That method pins Formatting.None today and the others do not. A helper that did the serializing would have to pick one behaviour for all six, and under an application default of indented output somebody's whitespace would shift. Keeping each SerializeObject call where it is, and replacing only the settings, avoids even that.

A service-wide switch has an obvious trap. Once it is on, a profile update could no longer send an explicit null, so a user who removes a second phone number might find it still there. UpdateUserAsync therefore gets an overload with a bool that decides for that one call. The existing one-argument method passes OmitNullValues along and otherwise does nothing. Its signature stays, so the profile page, which calls it with just the user, compiles and resolves as before, and so should the interface the service implements.

I do not add the same overload to the other five methods. Adding a user, fetching update details, previewing a calendar and deleting a notification do not look like operations where an explicit null clears something already stored. Notification preferences are the nearest candidate, but they are probably on/off values and not nullable ones; that is worth checking against the DTO. If it turns out otherwise, the same overload can follow there without disturbing anything.

Take a profile update with Id 42, a primary phone number of 555-0100 and a null secondary phone number. Today the body contains the Id, the primary number and a secondary number member whose value is null, under whatever JSON names the DTO defines. With the switch left off, the new code produces the same text. With it on, the secondary member is missing altogether and the other two remain. The request URL is still formatted with 42 in every case, since it reads the Id from the object and not from the JSON.

Now take the same object with the switch on, but sent through the overload with false. The helper returns empty settings and the null secondary number is back in the body, which is what clearing the value needs. The reverse works too: a service with the switch off can send one lean update by passing true. One limit remains: false means ordinary serializer behaviour, so if the application has globally told Json.NET to ignore nulls, false does not bring them back.

Only null counts as unset. A zero, a false and an empty string are all still written, and I say so in the property's comment, because an id of 0 or a blank phone number may well be intended. NullValueHandling also applies to nested objects, so a null deeper inside a preferences or calendar DTO disappears as well. An attribute on a DTO member that sets its own null handling still wins over these settings, which seems right, since it is the more specific choice. If the whole DTO is null, AddUserAsync still sends the text null, while UpdateUserAsync still fails on reading the Id before any JSON is produced.

The flag is read when each call builds its body, so changing it later affects only later calls. I see no need to guard it further; it is a configuration value meant to be set once at startup. How the server treats an absent member is its own matter and probably differs by endpoint, which is one more reason for leaving the default off.

Tests should pin down the body text. With the default, a null member appears in the JSON for all six methods exactly as now. With the switch on, it is absent from all six, while zero and empty string survive. For the profile update, passing false with the switch on keeps the null, passing true with it off drops it, and the one-argument call follows the property. The requests need a stubbed transport to capture the body, since the helper itself is private.

@@ -13,8 +13,33 @@
 	{
 		private ILogger logger = LogManager.GetLogger("UserService");
 
+		/// <summary>
+		/// True to leave null members out of the request bodies that are created from the DTOs passed in.
+		/// False (the default) sends them the way the serializer normally does.
+		/// Only null counts as unset: zero, false and empty strings are always sent.
+		/// </summary>
+		public bool OmitNullValues { get; set; }
+
 		public UserService(APISettings apiSettings) : base(apiSettings)
 		{
+		}
+
+		/// <summary>
+		/// Method to create the serializer settings for a request body
+		/// </summary>
+		/// <param name="omitNullValues">True to leave out the members that are null</param>
+		/// <returns>JsonSerializerSettings to serialize the DTO with</returns>
+		private static JsonSerializerSettings CreateRequestSettings(bool omitNullValues)
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+
+			// set it only when asked for, so that application wide defaults are not overridden
+			if (omitNullValues)
+			{
+				settings.NullValueHandling = NullValueHandling.Ignore;
+			}
+
+			return settings;
 		}
 
 
@@ -325,7 +350,7 @@
 		{
 			// create the request
 			string requestUrl = $"{client.BaseAddress.ToString()}{LibConstants.ADD_CUSTOMER}";
-			string requestJson = JsonConvert.SerializeObject(userProfileDTO, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings());
+			string requestJson = JsonConvert.SerializeObject(userProfileDTO, Newtonsoft.Json.Formatting.None, CreateRequestSettings(OmitNullValues));
 
 			// call the API asyncronously.
 			BaseAPIResponse response = await SendRequest
@@ -356,12 +381,24 @@
 		/// Method to edit user profile 
 		/// <param name="userProfileDTO">Required details includes firstName,lastName,primaryPhoneNumber,secondaryPhoneNumber,emailId</param>
 		/// <returns></returns>
-		public async Task<APIResponse> UpdateUserAsync(UpdateUserRequest userProfileDTO)
+		public Task<APIResponse> UpdateUserAsync(UpdateUserRequest userProfileDTO)
+		{
+			return UpdateUserAsync(userProfileDTO, OmitNullValues);
+		}
+
+		/// <summary>
+		/// Method to edit user profile, deciding for this call alone whether null members are left out.
+		/// Pass false to clear a value by sending an explicit null while OmitNullValues is on.
+		/// </summary>
+		/// <param name="userProfileDTO">Required details includes firstName,lastName,primaryPhoneNumber,secondaryPhoneNumber,emailId</param>
+		/// <param name="omitNullValues">True to leave out the members that are null, whatever OmitNullValues says</param>
+		/// <returns>APIResponse indicating success or failure</returns>
+		public async Task<APIResponse> UpdateUserAsync(UpdateUserRequest userProfileDTO, bool omitNullValues)
 		{
 			// create the request
 			string requestUrl = $"{client.BaseAddress.ToString()}{LibConstants.UPDATE_CUSTOMER}";
 			requestUrl = String.Format(requestUrl, userProfileDTO.Id);
-			string requestJson = JsonConvert.SerializeObject(userProfileDTO);
+			string requestJson = JsonConvert.SerializeObject(userProfileDTO, CreateRequestSettings(omitNullValues));
 
 			// call the API asyncronously.
 			BaseAPIResponse response = await SendRequest
@@ -474,7 +511,7 @@
 			string requestUrl = $"{ client.BaseAddress.ToString()}{LibConstants.UPDATE_NOTIF_PREFERENCES}";
 			requestUrl = String.Format(requestUrl, residentId);
 
-			string requestJson = JsonConvert.SerializeObject(dto);
+			string requestJson = JsonConvert.SerializeObject(dto, CreateRequestSettings(OmitNullValues));
 
 			// call the API asyncronously.
 			BaseAPIResponse response = await SendRequest
@@ -513,7 +550,7 @@
 
 			// create request
 			string requestUrl = $"{client.BaseAddress.ToString()}{LibConstants.GET_APP_UPDATE_DETAILS}";
-			string dataJson = JsonConvert.SerializeObject(request);
+			string dataJson = JsonConvert.SerializeObject(request, CreateRequestSettings(OmitNullValues));
 			// call the API asyncronously.
 			BaseAPIResponse response = await SendRequest
 			(
@@ -590,7 +627,7 @@
 			string requestUrl = $"{client.BaseAddress.ToString()}{LibConstants.DELETE_IN_APP_NOTIFICATION}";
 			requestUrl = string.Format(requestUrl, residentId, deleteInAppNotification.NotificationLogId);
 
-			string requestJson = JsonConvert.SerializeObject(deleteInAppNotification);
+			string requestJson = JsonConvert.SerializeObject(deleteInAppNotification, CreateRequestSettings(OmitNullValues));
 			// call the API asyncronously.
 			BaseAPIResponse response = await SendRequest
 			(
@@ -639,7 +676,7 @@
 				requestUrl = string.Format(requestUrl + LibConstants.GET_CALENDAR_LEASE_PREVIEW, calendarPreviewRequest.ResidentId, calendarPreviewRequest.ContractId);
 			}
 
-			string requestJson = JsonConvert.SerializeObject(calendarPreviewRequest);
+			string requestJson = JsonConvert.SerializeObject(calendarPreviewRequest, CreateRequestSettings(OmitNullValues));
 			// call the API asyncronously.
 			BaseAPIResponse response = await SendRequest
 			(
